When a second dashboard load starts before the first has finished, the results depend on which one ends last. An older load can overwrite newer figures, and the first to finish clears the loading state while the newer one is still running. Admins should never see older data replace newer data. The loading state and scroll reset should follow the most recently started load.

LoadDashboardDataAsync sets _isLoading to true, waits for all its queries together, and then copies each result except the app settings into a component field. Nothing in it records which call it is. While one call waits on Task.WhenAll, the component can handle other events, so a second call can start and run alongside the first. Dashboard awaits this method elsewhere, and I still have to check whether the controls that trigger it are disabled during a load. Either way, the method itself gives no protection, and its outcome depends on which set of queries happens to be slower.

Suppose load 1 starts, then load 2, and load 2 finishes first. Today load 2 stores its overview and clears the flag, then load 1 completes and stores its earlier overview on top. The reverse order is wrong too: load 1 finishes first, its finally block sets _isLoading to false, and the page stops showing a load that is still in progress. Both come from the same cause: every call treats itself as the only one.

I give each call an increasing number and remember both the latest number started and the highest number whose results were stored. In the first case load 2 stores its results and the applied number becomes 2; load 1 then finds 1 below 2 and returns before touching any field. In the second case load 1 compares 1 with an applied number of 0 and stores its results, but the latest started is 2, so the flag stays true until load 2 ends. A lone load gets number 1, passes both comparisons and behaves as it does now.

A simpler rule would drop any load that is no longer the latest. I reject it because if load 2 fails while load 1 succeeds, perfectly good results would be thrown away. Comparing against what has actually been applied keeps them, whichever of the two ends first. Ignoring a second call while one is running is also tempting, but a reload requested after a change could then leave figures read before that change. Plain integers are enough, since the component's continuations resume on its renderer's context, and the awaits after Task.WhenAll only unwrap completed tasks, so another load should not slip in between the check and the copying.

The finally block still runs on the early return, so the flag and the scroll reset need the condition there, while the render request stays unconditional so that an older load's accepted results are still drawn. The comment claiming the flag is always cleared has to change with it. A test should hold two loads open and complete them in both orders, checking the stored overview and _isLoading after each completion, plus the case where the newer load fails and the older one succeeds.

@@ -15,8 +15,15 @@
 {
     public partial class Dashboard : ComponentBase
     {
+        // Loads are numbered in the order they start. These hold the number of the latest load
+        // started and the highest number whose results have been copied into the fields.
+        private int _latestStartedLoad;
+        private int _latestAppliedLoad;
+
         private async Task LoadDashboardDataAsync()
         {
+            var loadNumber = ++_latestStartedLoad;
+
             // The flag is set and a render requested before any query starts, so the view can
             // reflect loading while the queries run.
             _isLoading = true;
@@ -75,6 +82,16 @@
                     funnelStagesTask,
                     cohortDataTask);
 
+                // A load that started later may already have stored its results. These are older,
+                // so they are dropped. If the later load is still running or has failed, these
+                // are still the newest results available and are kept.
+                if (loadNumber < _latestAppliedLoad)
+                {
+                    return;
+                }
+
+                _latestAppliedLoad = loadNumber;
+
                 // Every task has already completed at this point, so these awaits only unwrap the
                 // results.
                 var settingsDict = await settingsTask;
@@ -121,10 +138,15 @@
             }
             finally
             {
-                // The finally block runs on both success and failure, so the loading flag is
-                // always cleared and the scroll reset is always requested before the final render.
-                _isLoading = false;
-                _pendingScrollReset = true;
+                // The finally block runs on success, on failure and when results are dropped. Only
+                // the latest load started clears the loading flag and requests the scroll reset, so
+                // an earlier one cannot end the loading state while a later one is still running.
+                if (loadNumber == _latestStartedLoad)
+                {
+                    _isLoading = false;
+                    _pendingScrollReset = true;
+                }
+
                 StateHasChanged();
             }
         }
